The wholesale records describe their own rules only in comments: which quantity tier a price row covers, how much of an order line is still to ship, that the order total is discounted and without VAT. The records cannot answer any of this, so every caller has to work it out and may round differently. Let them give the matching price tier, payment due date, campaign coverage, line net and VAT, amount of a partial shipment, remaining quantity, order total and whether everything has shipped. Partial shipment amounts must add up to the line's net exactly. Stored fields and existing behaviour stay unchanged.

The records here hold values and nothing else. The rules that give those values meaning sit beside them as comments: a quantity of 150 belongs to the 100 tier, a line of 10 with SevkMiktar 4 has 6 left, ToplamKurus is without VAT and after discount. None of these can be called. Whoever needs the answer reads the comment and writes the arithmetic again, and nothing ties the comment to that arithmetic.

The need is sharpest for money. An order line holds a unit price in kuruş as a long, a discount as a decimal percentage and a decimal quantity, so the net amount is nearly always a product that has to be rounded. The present lines do not say where rounding happens or which way a half goes. Two screens that each make a reasonable choice can show totals one kuruş apart, and both look right when read alone.

I want the rules on the records themselves, because each one depends only on that record's fields plus a few arguments. The alternative is to keep them in the service layer. ToptanServisi already looks up a base price by dealer, product and quantity, so it probably contains a form of the tier rule today. A rule inside a service is harder to reach from a page or another service, though, and these need no database. Moving the service over to the shared rules is a separate step, and its rounding has to be checked against mine first.

Everything I add is a method, not a computed property. These classes look like stored entities and some carry Denetlenir, so whatever saves or audits them probably walks their public properties. A get-only KalanMiktar property could then turn up as a column or in an audit entry. A method avoids that, and the set of stored fields stays exactly as it is. I put this into the header comment so that nobody later tidies the methods into properties.

For the tier I take the rows, a list, a product and a quantity, and keep the row with the highest MinMiktar that the quantity still reaches. With rows at 1 for 5000 kuruş and 100 for 4500 kuruş, the present class can only hand back both rows and leave the choice to the caller. The new method returns the 4500 row for 150 and also for exactly 100, and the 5000 row for 99.5. For 0.5 it returns null, since no tier starts that low. I prefer null to falling back on the lowest row, because that would invent a price the list does not offer. The result does not depend on the order in which the rows arrive, as long as no two rows for the same list and product share a MinMiktar.

A campaign needs two questions answered. The first is whether it is in force on a day: it must be active, and both Baslangic and Bitis count as campaign days. The second is whether it covers a particular line. The campaign form labels the category as applying when no product is chosen and an empty region as meaning all regions, so I follow that: a set UrunId decides alone, Kategori matters only without it, and a blank Kategori or Bolge leaves that side open. MinMiktar is a lower bound that includes its own value.

I compare region and category exactly. Ignoring case is tempting, but Turkish dotted and dotless i make an ordinal case-insensitive comparison wrong for precisely the words this program handles, and a culture-dependent one would vary with the machine. I also leave out any method that merges EkIskontoYuzde with the dealer's own discount. Adding two percentages and applying them one after the other give different prices, and that is a commercial decision I should not settle quietly here.

The dealer's due date is small but belongs with the terms: the given date plus VadeGun days. An order dated 20 January with 30 days falls due on 19 February, and DateOnly handles the month end. With VadeGun at 0 the due date is the order date itself, which is what immediate payment means.

For the line, the net amount is quantity times unit price times the share left after discount, rounded once at the end with halves going away from zero. Take a line of 3 at 335 kuruş with 10 percent discount. The present lines hold those three numbers and no amount. The new method computes 904.5 and returns 905. With KdvOran 20 the VAT comes to 181, taken from the rounded net so that the two figures agree with what a document would print.

Partial shipments are where a naive helper goes wrong. If each of those 3 units ships alone and is priced alone, each is 301.5, rounds to 302, and the shipments total 906 against a line of 905. I therefore price a shipment as the difference between the rounded net up to and including it and the rounded net already shipped. The three shipments then come to 302, 301 and 302, which is 905. The condition is that the method is called before SevkMiktar is raised, and its comment says so.

Remaining quantity is Miktar less SevkMiktar, floored at zero, so an over-shipped line does not report a negative remainder that would offset another line in a sum. The shipment amount does not refuse a quantity above the remainder; whether over-shipping is allowed is for the caller to decide, and KalanMiktar gives it the figure to compare with. How the "Kalanı kapat" action treats unshipped quantity also stays with the caller, as these methods look only at the two quantities.

The order total is the sum of the already rounded line amounts, so it always matches the lines printed above it. It does not assign ToplamKurus, because changing a stored total should remain a deliberate act of whoever saves the order. The check for complete shipment returns false for an order with no lines; the vacuous true would let an empty order pass as shipped. Both take the lines as an argument, since the order holds no collection of them, and are static because they use no field of the order. The sequence type is why I import System.Collections.Generic explicitly, which is harmless if the project already imports it globally.

Existing callers keep compiling, because no property changes its name, type or default. Tests should pin the tier at 99.5, 100 and 150 with rows in both orders, and null below the first tier. A campaign should be checked on its first day, its last day and the day after, and with a product set alongside a category that does not match. The 3 by 335 line should give 905, and its single-unit shipments should sum to the same, with SevkMiktar raised after each one. An empty order should not count as fully shipped.

@@ -3,8 +3,11 @@
  * that add extra discount, and wholesale orders with their lines and shipments. It also keeps a
  * local trace of orders that arrive from the dealer portal. BayiKosul points a dealer to a
  * FiyatListesi through ListeId, and order lines and shipments hang off ToptanSiparis through
- * SiparisId.
+ * SiparisId. Rules that follow from a record's own fields are written here as methods, not
+ * properties, so that they are never taken for stored data.
  */
+using System.Collections.Generic;
+
 namespace WelvoLia.Core.Veri;
 
 public sealed class FiyatListesi : Varlik
@@ -25,6 +28,22 @@
     /// </summary>
     public decimal MinMiktar { get; set; } = 1;
     public long FiyatKurus { get; set; }
+
+    /// <summary>
+    /// The row that prices a quantity: the product's row in the list with the highest MinMiktar
+    /// the quantity still reaches. Null when the quantity is below every tier.
+    /// </summary>
+    public static FiyatListeKalem? KademeBul(
+        IEnumerable<FiyatListeKalem> kalemler, int listeId, int urunId, decimal miktar)
+    {
+        FiyatListeKalem? secilen = null;
+        foreach (var kalem in kalemler)
+        {
+            if (kalem.ListeId != listeId || kalem.UrunId != urunId || miktar < kalem.MinMiktar) continue;
+            if (secilen is null || kalem.MinMiktar > secilen.MinMiktar) secilen = kalem;
+        }
+        return secilen;
+    }
 }
 
 /// <summary>Bayinin koşulu: fiyat listesi, iskonto, vade, bölge.</summary>
@@ -40,6 +59,9 @@
     public int VadeGun { get; set; }
     public string Bolge { get; set; } = "";
     public string SevkAdresi { get; set; } = "";
+
+    /// <summary>Verilen tarihli siparişin son ödeme günü.</summary>
+    public DateOnly VadeTarihi(DateOnly tarih) => tarih.AddDays(VadeGun);
 }
 
 [Denetlenir]
@@ -58,6 +80,21 @@
     public DateOnly Baslangic { get; set; }
     public DateOnly Bitis { get; set; }
     public bool Aktif { get; set; } = true;
+
+    /// <summary>Kampanya verilen günde yürürlükte mi; başlangıç ve bitiş günleri dahildir.</summary>
+    public bool Yururlukte(DateOnly gun) => Aktif && gun >= Baslangic && gun <= Bitis;
+
+    /// <summary>
+    /// Whether the campaign covers an order line. A chosen product decides alone; Kategori counts
+    /// only when no product is set, and a blank Kategori or Bolge leaves that side open.
+    /// </summary>
+    public bool Kapsar(int urunId, string kategori, string bayiBolge, decimal miktar, DateOnly gun)
+    {
+        if (!Yururlukte(gun) || miktar < MinMiktar) return false;
+        if (!string.IsNullOrWhiteSpace(Bolge) && Bolge != bayiBolge) return false;
+        if (UrunId is int secili) return secili == urunId;
+        return string.IsNullOrWhiteSpace(Kategori) || Kategori == kategori;
+    }
 }
 
 /// <summary>Bayi portalından gelen siparişin yerel izi.</summary>
@@ -87,6 +124,29 @@
     public string Onaylayan { get; set; } = "";
     public string IptalNedeni { get; set; } = "";
     public string Not { get; set; } = "";
+
+    /// <summary>
+    /// The total of an order's lines as ToplamKurus defines it: the sum of the rounded line
+    /// amounts, so it always agrees with the lines. It does not set ToplamKurus.
+    /// </summary>
+    public static long ToplamHesapla(IEnumerable<ToptanSiparisKalem> kalemler)
+    {
+        long toplam = 0;
+        foreach (var kalem in kalemler) toplam += kalem.NetTutarKurus();
+        return toplam;
+    }
+
+    /// <summary>Bütün satırlar sevk edildi mi; satırsız sipariş sevk edilmiş sayılmaz.</summary>
+    public static bool TumuSevkEdildi(IEnumerable<ToptanSiparisKalem> kalemler)
+    {
+        var satirVar = false;
+        foreach (var kalem in kalemler)
+        {
+            if (kalem.KalanMiktar() > 0) return false;
+            satirVar = true;
+        }
+        return satirVar;
+    }
 }
 
 public sealed class ToptanSiparisKalem : Varlik
@@ -97,7 +157,8 @@
     public decimal Miktar { get; set; }
     public long BirimFiyatKurus { get; set; }
     /// <summary>
-    /// The price, discount and VAT rate are held on the line itself.
+    /// The price, discount and VAT rate are held on the line itself, so its amounts are worked
+    /// out from the line alone.
     /// </summary>
     public decimal IskontoYuzde { get; set; }
     public int KdvOran { get; set; }
@@ -105,6 +166,26 @@
     /// The quantity shipped so far against Miktar: a line of 10 with SevkMiktar 4 has 6 left.
     /// </summary>
     public decimal SevkMiktar { get; set; }
+
+    /// <summary>Sevk edilmeyi bekleyen miktar; fazla sevkte sıfırdır.</summary>
+    public decimal KalanMiktar() => Math.Max(0m, Miktar - SevkMiktar);
+
+    /// <summary>Satırın KDV hariç, iskontolu tutarı.</summary>
+    public long NetTutarKurus() => NetKurus(Miktar);
+
+    /// <summary>Satırın KDV tutarı; yuvarlanmış net tutar üzerinden.</summary>
+    public long KdvTutarKurus() => Yuvarla(NetTutarKurus() * KdvOran / 100m);
+
+    /// <summary>
+    /// The net amount of shipping this quantity next. Call it before SevkMiktar is raised: it is
+    /// the difference of two running amounts, so the shipments of a line add up to its net.
+    /// </summary>
+    public long SevkTutarKurus(decimal miktar) => NetKurus(SevkMiktar + miktar) - NetKurus(SevkMiktar);
+
+    private long NetKurus(decimal miktar) =>
+        Yuvarla(miktar * BirimFiyatKurus * (100m - IskontoYuzde) / 100m);
+
+    private static long Yuvarla(decimal kurus) => (long)Math.Round(kurus, MidpointRounding.AwayFromZero);
 }
 
 public sealed class ToptanSevk : Varlik
